Save on the sale-factor service can tell a cashier that a factor is stored when it is not. An empty string means success, yet most exceptions during saving are only logged and the same empty string comes back. When the transaction itself fails, the second try runs with no transaction opened for it, so a half-finished save can stay behind. Save should return an empty string only when the factor really went through, and should otherwise return an error text, including when the second try fails, which today throws. Any second try must be as all-or-nothing as the first.

Save returns a string, and the code around it treats an empty one as success: that is the condition under which transaction.Complete is called. Any other text means that the factor was refused and the scope is disposed uncompleted. So the empty string is a promise to the caller, and I have to look at every path that can produce it.

The variable result starts as string.Empty. If _addOrUpdateSettlementInfo throws, the assignment never happens, the scope is disposed, and the outer catch logs. Unless the exception fits a narrow list, nothing touches result again and the method returns that initial empty string. The data is rolled back and the caller is told that all is well.

Take an InvalidOperationException from the settlement call. Under the present lines it is logged, matches none of the GetType comparisons, and Save returns "". Under the new lines the same exception is logged and Save returns FactorSaveFailedMessage, the Persian sentence saying that saving the factor met an error. The only thing that differs is what the caller learns, and that is the point.

The second weakness is the retry. For the listed exceptions the catch calls _addOrUpdateSettlementInfo directly, after the first scope has gone. Nothing at that point opens a scope with ReadCommitted, and nothing decides about Complete. If the settlement writes in more than one step, which is probable given its name, a failure or a refusal text halfway through can leave the earlier steps in the database. The retry deserves the same transaction as the first attempt.

The third weakness is the matching itself. The comparisons use exact types and look one level down only for TransactionManagerCommunicationException. Suppose a DbUpdateException carries a TransactionAbortedException as its inner exception. The outer type is not on the list, the inner type is not the one being asked for, so today there is no retry and Save returns "". With the new check the inner exception is found, the save runs once more in a fresh transaction, and the caller gets the outcome of that run.

All five types named in the old condition are TransactionException itself or derive from it, so a single type test covers them, along with any subclass. I walk the InnerException chain because data access code tends to wrap the real cause, sometimes more than once. This also covers a TransactionManagerCommunicationException thrown at the top level, which the present condition misses even though it knows the type.

I move the transactional part into _saveInTransaction, so both attempts share one definition of options, completion and disposal. The alternative is to copy the scope handling into the catch block, but then two copies have to agree on what success means. A general loop with a configurable number of attempts is also possible, but the present code makes exactly one further attempt and I see no reason to widen that.

The commit takes place when the completed scope is disposed, so Dispose can throw after the settlement has already returned an empty string. In _saveInTransaction the return sits inside the try, and an exception from the finally replaces it. Neither attempt can therefore hand back "" when its commit has failed. The same rule means that a refusal text would be lost if Dispose threw on an uncompleted scope; that should be rare, and the caller still receives a failure text or the outcome of the second attempt.

TransactionScopeOption.Required joins a transaction that is already open. If Save is called inside one and it aborts, a second attempt would join the same dead transaction and could only fail again. I record whether System.Transactions.Transaction.Current is set before the first attempt and skip the retry in that case. The caller gets the failure text, and the outer transaction remains the business of whoever opened it. The check sits inside the try, so that even an exception from reading Current becomes the failure text.

A failing second attempt currently lets its exception out of Save, while a failing first attempt of most kinds is hidden. Callers thus have to expect two styles of failure, one of them silent. I give _retrySave its own catch that logs and returns the same text, so that failure always arrives in the form the method already uses. A caller that relies on catching the retry's exception would notice this; I think that unlikely, but the screens that call Save should be checked for how they treat a non-empty text.

Two risks stay as they are. TransactionInDoubtException means that the commit may have succeeded, and the present code retries on it. I keep that, since the settlement appears to add or update and so probably finds the row it wrote before, but this is worth confirming in _addOrUpdateSettlementInfo. Also, the same saleFactor object goes into both attempts, so anything the first one changed on it is still there, just as it is today.

There is one thing to verify outside this change. The scope is held across an await, so _transactionManager must create it with async flow enabled; otherwise Dispose may throw on another thread. Today such an exception would be swallowed and turned into an empty string, whereas after this it shows up as a failed save. That is the more honest result, but it could bring a hidden configuration fault into the open.

The ordinary paths keep their results. A settlement that returns an empty string completes the scope and Save returns that string; a settlement that returns a refusal text leaves the scope uncompleted and the text passes through untouched, with no second attempt. The signature is the same, so existing calls compile as before. The header comment needs a word about the second run, and the comment that describes the GetType matching goes, because it would no longer be true.

Tests should pin down the outcomes rather than the structure. An unrelated exception must give a non-empty text and exactly one settlement call. A TransactionAbortedException, bare or wrapped twice, must give two calls, each with its own scope, and "" if the second succeeds. If the second attempt returns a refusal, its scope must not be completed; if it throws, Save must return the failure text. With an outer scope open, a transaction failure must lead to one call only. A commit failure raised from Dispose after an empty result is the case most easily forgotten, so it should have a test of its own.

@@ -1,6 +1,7 @@
 /*
  * Serves cashier screens with sale-factor data. It lists a user's pending temporary factors, saves
- * a factor inside a read-committed transaction, flags restaurant tables as in use or free, and
+ * a factor inside a read-committed transaction that is run once more when the transaction itself
+ * fails, flags restaurant tables as in use or free, and
  * runs report stored procedures. Factor queries go through CashierDataContext, while table state
  * lives in a separate QuasazoDb context. Each method opens and disposes its own context, so no
  * entity state is shared between calls and returned entities are no longer attached to a live
@@ -33,6 +34,11 @@
     /// </summary>
     public partial class SaleFactorService : BaseService<tblSaleFactor>
     {
+        /// <summary>
+        /// متن برگشتی به فراخواننده وقتی ذخیره فاکتور به دلیل خطا انجام نشده است
+        /// </summary>
+        private const string FactorSaveFailedMessage = "ذخیره فاکتور با خطا مواجه شد.";
+
         #region Async Methods
 
         #region GetTempFactorIndexs For Cashier
@@ -73,58 +79,91 @@
         /// </summary>
         /// <param name="saleFactor"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>رشته خالی فقط وقتی فاکتور ذخیره شده باشد، در غیر این صورت متن خطا</returns>
         public async Task<string> Save(tblSaleFactor saleFactor, Guid userId)
         {
-            string result = string.Empty;
+            string result;
+            var joinsOuterTransaction = false;
 
             try
             {
-                var transactionOptions = new TransactionOptions()
-                {
-                    IsolationLevel = IsolationLevel.ReadCommitted
-                };
-                var transaction = _transactionManager.BeginTransaction(TransactionScopeOption.Required, transactionOptions);
-
-                try
-                {
-                    result = await _addOrUpdateSettlementInfo(saleFactor, userId);
-                    // An empty string from _addOrUpdateSettlementInfo marks success and completes
-                    // the scope. Any other text is returned to the caller, and the scope is
-                    // disposed without Complete being called.
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        transaction.Complete();
-                    }
-                }
-                finally
-                {
-                    // Dispose runs even when the settlement call throws, so the scope has ended
-                    // before the catch below logs and possibly retries.
-                    transaction?.Dispose();
-                }
+                // A transaction that is already open here is joined, not replaced. Once it has
+                // failed, a second attempt would only join the same failed transaction.
+                joinsOuterTransaction = System.Transactions.Transaction.Current != null;
+
+                result = await _saveInTransaction(saleFactor, userId);
             }
             catch (Exception ex)
             {
                 Logger.CreateLog(ex.Message, ex);
 
-                // GetType equality matches only these exact types, not subclasses, and a
-                // communication failure is recognised only as the inner exception. In these cases
-                // the settlement is attempted once more, after the first scope has been disposed.
-                // A failure in that retry is not caught here and reaches the caller. Any other
-                // exception is only logged, and the current result is returned, which is empty if
-                // the first call threw.
-                if (ex.GetType() == typeof(TransactionAbortedException) ||
-                    ex.GetType() == typeof(TransactionException) ||
-                    ex.GetType() == typeof(TransactionInDoubtException) ||
-                    ex.GetType() == typeof(TransactionPromotionException) ||
-                    (ex.InnerException != null && ex.InnerException.GetType() == typeof(TransactionManagerCommunicationException)))
-                {
-                    result = await _addOrUpdateSettlementInfo(saleFactor, userId);
-                }
+                // Only a failure of the transaction itself is worth a second attempt, and only
+                // when that attempt can open a transaction of its own. Everything else is
+                // reported as a failure, because an empty text tells the caller that the factor
+                // has been saved.
+                result = !joinsOuterTransaction && _isTransactionFailure(ex)
+                    ? await _retrySave(saleFactor, userId)
+                    : FactorSaveFailedMessage;
             }
 
             return result;
+        }
+        #endregion
+
+        #region Save Factor In Transaction
+        /// <summary>
+        /// یک بار اجرای ذخیره سازی فاکتور درون تراکنش
+        /// </summary>
+        /// <param name="saleFactor"></param>
+        /// <param name="userId"></param>
+        /// <returns>رشته خالی در صورت موفقیت، در غیر این صورت متن خطا</returns>
+        private async Task<string> _saveInTransaction(tblSaleFactor saleFactor, Guid userId)
+        {
+            var transactionOptions = new TransactionOptions()
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted
+            };
+            var transaction = _transactionManager.BeginTransaction(TransactionScopeOption.Required, transactionOptions);
+
+            try
+            {
+                var result = await _addOrUpdateSettlementInfo(saleFactor, userId);
+
+                // An empty string from _addOrUpdateSettlementInfo marks success and completes
+                // the scope. Any other text is returned to the caller, and the scope is
+                // disposed without Complete being called.
+                if (string.IsNullOrEmpty(result))
+                {
+                    transaction.Complete();
+                }
+
+                return result;
+            }
+            finally
+            {
+                // A completed scope commits here. If the commit fails, the exception replaces
+                // the empty result above, so a failed commit is never returned as a success.
+                transaction?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// تلاش دوم و آخر برای ذخیره فاکتور در یک تراکنش جدید
+        /// </summary>
+        /// <param name="saleFactor"></param>
+        /// <param name="userId"></param>
+        /// <returns>رشته خالی در صورت موفقیت، در غیر این صورت متن خطا</returns>
+        private async Task<string> _retrySave(tblSaleFactor saleFactor, Guid userId)
+        {
+            try
+            {
+                return await _saveInTransaction(saleFactor, userId);
+            }
+            catch (Exception ex)
+            {
+                Logger.CreateLog(ex.Message, ex);
+                return FactorSaveFailedMessage;
+            }
         }
         #endregion
 
@@ -309,5 +348,25 @@
         }
         #endregion
         #endregion
+
+        #region Transaction Failure Check
+        /// <summary>
+        /// بررسی اینکه خطا یا یکی از خطاهای درونی آن مربوط به خود تراکنش است
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool _isTransactionFailure(Exception exception)
+        {
+            // The aborted, in-doubt, promotion and communication exceptions all derive from
+            // TransactionException, and data access code may wrap them more than once.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TransactionException)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
